When no sink further down the chain supplies a request stream, the client formatter sink always serializes into a memory buffer that starts at 1024 bytes. Callers that regularly send large messages pay for the buffer growing and being copied several times on every call. There is no way to choose a different starting size.

The starting size of that buffer should be configurable, both when the sink is created and afterwards. Existing code that builds the sink from just the next channel sink must keep getting exactly today's 1024-byte behaviour. A size that is zero or negative should be rejected clearly.

In `SyncProcessMessage` the sink first asks `_NextChannelSink.GetRequestStream(msg, headers)` for a stream. If that returns null, it falls back to `new MemoryStream(1024)`. The message is then serialized with `BELTATRABinaryFormatter` into whichever stream it has. The 1024 is a literal in the method. The comment just above it also names the 1024-byte size, so the value cannot be changed without editing the class.

The cost shows up with larger messages. A MemoryStream that outgrows its capacity doubles and copies its buffer. Serializing about 40 KB into a buffer that starts at 1024 grows it through 2048, 4096, 8192, 16384, 32768 and 65536. That is six reallocations and copies on every call. Someone who knows their messages are large would rather start at 65536 and skip all of that. Someone sending tiny messages might want a smaller start. Neither can do it today.

I want to keep the existing single-argument constructor exactly as it is. The sink provider builds the sink with `new SelleBexdMemClientFormatterSink(chain)`, and that call must still compile and behave the same. So I add a second constructor that takes the next sink and an `int requestBufferSize`. The old constructor chains to it with a public constant, `DefaultRequestBufferSize`, set to 1024. The default value is then declared once, and the fallback no longer holds a bare literal. The class is internal, so a public constant on it only reaches code in the same assembly. That is where the provider lives.

I also add a `RequestBufferSize` property with a getter and a setter. This lets code that already holds a constructed sink tune it. It also gives a test a way to read back what was configured. The setter and the new constructor both have to reject bad values. I put that check in one private static helper, so the wording of the exception cannot drift between the two paths.

What counts as invalid? `new MemoryStream(-1)` already throws, but only at the first call and deep inside the method. `new MemoryStream(0)` is legal, but a zero start is pointless here. I reject anything `<= 0` up front with an `ArgumentOutOfRangeException` that names the parameter and carries the offending value.

Inside `SyncProcessMessage`, the fallback becomes `new MemoryStream(_RequestBufferSize)`. The method reads the field at most once per call. An int write is atomic, so changing the property while calls are in flight gives each call either the old or the new size, never a torn value. That is acceptable for a sizing hint. The comment above the fallback currently says "1024-byte", which would become false, so I reword it to describe the configured initial capacity. The "no higher sinks want to do something" comment inside the null branch stays true, and I leave it alone.

The setting only matters on the fallback path. If a transport sink further down returns its own stream from `GetRequestStream`, that stream is used and the buffer size has no effect. I say so in the property's doc comment, so nobody expects it to resize a stream the transport owns. Everything after serialization stays as it is. The `ProcessMessage` call, the closing of both streams, the cast to `BELTATRAResult` and the construction of the `ReturnMessage` are all unchanged.

Two concrete cases. First, a sink built through the provider with `new SelleBexdMemClientFormatterSink(chain)`, whose next sink returns null from `GetRequestStream`. Today that serializes into `new MemoryStream(1024)`. Afterwards the old constructor passes `DefaultRequestBufferSize`, which is 1024, so it still serializes into a 1024-capacity stream. Second, a sink built with the new constructor and 65536. Today that option does not exist. Afterwards the fallback stream starts with capacity 65536, and a 40 KB message is written without any regrowth. Passing 0 to either the new constructor or the setter throws `ArgumentOutOfRangeException` with parameter name "requestBufferSize". Before, there was no way to pass it at all.

A test should pin down a few things. The single-argument constructor reports `RequestBufferSize` as 1024. The two-argument constructor stores the value it is given. Both the constructor and the setter throw for 0 and for a negative number, and a rejected set leaves the previous value in place. A stub next sink that returns null from `GetRequestStream` can capture the stream handed to `ProcessMessage` and check that its `Capacity` is at least the configured size. A stub that returns its own stream should receive that exact stream, whatever the configured size is.

I considered reading the size from a properties dictionary, as channel sinks are often configured. The provider would probably have to change to pass that through, though, and this class should stay self-contained. An explicit int overload and a property are enough for the provider or any other caller to build on later.

@@ -20,13 +20,32 @@
 	{
 		private IMessageSink			_NextMessageSink;
 		private IClientChannelSink		_NextChannelSink;
+		// Initial capacity of the request buffer used when no sink further down supplies a stream.
+		private int						_RequestBufferSize;
+
+		/// <summary>
+		/// Initial capacity in bytes of the request buffer unless another size is configured.
+		/// </summary>
+		public const int DefaultRequestBufferSize = 1024;
 
 		/// <summary>
 		/// C'tor
 		/// </summary>
 		public SelleBexdMemClientFormatterSink(IClientChannelSink next)
-		{
+			: this(next, DefaultRequestBufferSize)
+		{
+		}
+
+		/// <summary>
+		/// C'tor with a configurable initial capacity for the request buffer
+		/// </summary>
+		/// <param name="next">the next channel sink in the chain</param>
+		/// <param name="requestBufferSize">initial capacity in bytes of the request buffer; must be positive</param>
+		public SelleBexdMemClientFormatterSink(IClientChannelSink next, int requestBufferSize)
+		{
+			CheckRequestBufferSize(requestBufferSize);
 			_NextChannelSink = next;
+			_RequestBufferSize = requestBufferSize;
 		}
 
 		/// <summary>
@@ -79,6 +98,32 @@
 		}
 		#endregion
 
+		#region Options
+
+		/// <summary>
+		/// Initial capacity in bytes of the memory buffer the message is serialized into.
+		/// Only used when no sink further down supplies its own request stream.
+		/// </summary>
+		public int RequestBufferSize
+		{
+			get {return _RequestBufferSize;}
+			set
+			{
+				CheckRequestBufferSize(value);
+				_RequestBufferSize = value;
+			}
+		}
+
+		private static void CheckRequestBufferSize(int requestBufferSize)
+		{
+			if(requestBufferSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("requestBufferSize", requestBufferSize,
+					"The request buffer size must be greater than zero.");
+			}
+		}
+		#endregion
+
 		#region IMessageSink properties
 
 		public IMessageSink NextSink
@@ -107,13 +152,13 @@
 		{
 			//Serialize the message using .NET's formatter.
 			ITransportHeaders headers = new TransportHeaders();
-			// A sink further down may supply its own stream; otherwise a 1024-byte initial memory
-			// buffer is used.
+			// A sink further down may supply its own stream; otherwise a memory buffer with the
+			// configured initial capacity (DefaultRequestBufferSize unless set) is used.
 			Stream requestStream = _NextChannelSink.GetRequestStream(msg, headers);
 			if(requestStream == null) 
 			{
 				//no higher sinks want to do something, so:
-				requestStream = new MemoryStream(1024);
+				requestStream = new MemoryStream(_RequestBufferSize);
 			}
 			BELTATRABinaryFormatter b4Transport = new BELTATRABinaryFormatter();
 			b4Transport.Serialize(requestStream, msg);
